When the rank entry group table fails to load, the error barely helps whoever edits the data. A row with the wrong number of columns is reported without saying which row it is, and the expected size appears as an internal name instead of a number. A numeric cell that cannot be converted gets no context from this table at all, and a failed read names only the file. Load errors should identify the key, the column and the offending contents, and say how far the table got. Valid data must load exactly as it does today.

This class turns one row of Table/RankUniteEntryGroup.txt into an object, and when something is wrong with the data the only voice it has is the text of the exception it throws. There are three ways a load can go wrong here: the reader returns false, the row does not have 5 columns, or one of the two numeric cells does not convert. Each currently says less than the code knows at that moment.

The column count case is the clearest. SerializableTable receives skey and never uses it, so the message gives the file and the size of the row but not which row. It also passes _ID.MAX_RECORD as an object, and a boxed enum value formats as its name. For a row of three cells "7", "" and "Power" with key 7, the text today should come out as "Load Table/RankUniteEntryGroup.txt error as CodeSize:MAX_RECORD not Equal DataSize:3". The reader has to open the source to learn that the expected size is 5.

Casting the enum to int fixes the number, and skey is the obvious thing to add. The key alone is not enough, though. LoadTable fills a Dictionary of int to List, so several rows may share one key, and "key 7" can mean any of them. I therefore want the cells themselves in the message. The same row then reads CodeSize:5 not Equal DataSize:3 at Key:7 Row:[0]"7" [1]"" [2]"Power", which is enough to search for in the data file and shows at once that the row stops after the group name.

The numeric cells are the second gap. Id and TypeID go straight into TableManager.ConvertToInt32, and nothing here adds context if that throws. Take a five-cell row "7", "", "Power", "Weekly", "3x" with key 7. Whatever the converter throws for "3x" leaves this method as it is, with no file, key or column supplied by this class. With the new lines the error names column 4, ID_TYPEID, the value "3x", key 7 and the full row, and ends with the message of the original exception, so nothing the converter had to say is lost. TypeID is what the rank buttons hand to the rank controller, so a mistake in that column deserves to be easy to find.

I considered checking the text with int.TryParse before converting. That would put a second opinion about what counts as a number next to the shared converter, and the two could disagree, for instance on a blank cell, which the converter may well accept. Wrapping the existing call keeps the converter as the only judge: whatever it accepts today is accepted with the same result, and only a conversion that already throws is affected. If the converter swallows bad text and returns a default, no error appears here, just as now; that behaviour still has to be checked and belongs in the converter, not in this table.

The wrap does change the exception that comes out of a bad numeric cell: it becomes the one built by TableException.ErrorReader, the same as for a bad column count. I think that is right, because both are data errors in the same row and a caller gains nothing from telling them apart by type. What the reader does with exceptions from the row builder probably treats both alike, but it is worth a look before merging.

When the reader returns false, the message only repeats the file name. The dictionary is at hand, so I add the number of keys it holds at that point. Zero hints that the file was never read, while a larger number suggests the reader got partway, assuming the dictionary was empty when the load began. The count is of keys and not rows, and the label says so. A null dictionary counts as zero, so building the message cannot itself fail and hide the real error. The opening words of both existing messages stay as they are, so anyone searching logs for them still finds them.

Writing out cells needs some care. Each one is put in quotes, which makes a trailing space or an empty cell visible, and a null cell is written as null without quotes. A cell longer than 32 characters is cut there and followed by its full length, so one runaway cell does not bury the rest of the message. I do not limit the number of cells, because in a row with too many columns the extra ones are exactly what the editor needs to see.

The cell text goes in as format arguments and is never joined into the format string. Data containing a brace therefore cannot break the formatting of the very error that reports it.

I keep this inside the exceptions and do not add log calls for good rows. A table load that succeeds should stay quiet, and the throw already reaches whoever handles the failure. The row is only described once an error is certain, so valid rows pay for nothing more than an extra method call per numeric cell.

Tests should pin down that a valid five-cell row yields the same four values as before, that rows of four and six cells both throw with the number 5, the key and the cells in the text, and that a bad Id and a bad TypeID each name their own column. One more case with a cell of exactly 32 characters and one of 33 covers the cut, since only the second should be shortened.

@@ -1,18 +1,24 @@
 /*
  * Holds one row of the RankUniteEntryGroup table: an integer id, a group name, a sub name and an
  * integer type id. LoadTable passes SerializableTable to TableManager.ReaderPList.
- * SerializableTable requires a 5-column row and builds an instance from it.
+ * SerializableTable requires a 5-column row and builds an instance from it. Errors in a row are
+ * reported with the key and the cells of that row, so that it can be found in the data file.
  */
 namespace Games.Table
 {
     using PandoraLogger;
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     [Serializable]
     public class Tab_RankUniteEntryGroup
     {
         private const string TAB_FILE_DATA = "Table/RankUniteEntryGroup.txt";
+        /// <summary>
+        /// Longest part of a single cell that is written into an error message.
+        /// </summary>
+        private const int MAX_CELL_TEXT = 32;
         /// <summary>
         /// Column 2 of the row, stored as the raw string without trimming or conversion.
         /// </summary>
@@ -67,13 +73,15 @@
         }
 
         /// <summary>
-        /// Returns true or throws a TableException naming the file when the reader reports failure.
+        /// Returns true or throws a TableException when the reader reports failure. The message names
+        /// the file and the number of keys the table holds at that point.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<Tab_RankUniteEntryGroup>> _tab)
         {
             if (!TableManager.ReaderPList<Tab_RankUniteEntryGroup>(GetInstanceFile(), SerializableTable, _tab))
             {
-                throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
+                int keyCount = _tab == null ? 0 : _tab.Count;
+                throw TableException.ErrorReader("Load File{0} Fail!!! Keys in table:{1}", new object[] { GetInstanceFile(), keyCount });
             }
             return true;
         }
@@ -81,14 +89,61 @@
         public static Tab_RankUniteEntryGroup SerializableTable(string[] valuesList, int skey)
         {
             // Exactly 5 columns are required, equal to _ID.MAX_RECORD; a short or long row aborts
-            // the load.
+            // the load. Several rows can share a key, so the cells are reported as well.
             if (valuesList.Length != 5)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2} at Key:{3} Row:{4}", new object[] { GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Length, skey, DescribeRow(valuesList) });
             }
-            // Only Id and TypeID go through ConvertToInt32; the two names are taken as they stand.
-            // Column 1 is skipped.
-            return new Tab_RankUniteEntryGroup { m_GroupName = valuesList[2], m_Id = TableManager.ConvertToInt32(valuesList[0]), m_SubName = valuesList[3], m_TypeID = TableManager.ConvertToInt32(valuesList[4]) };
+            // Only Id and TypeID are converted, through ReadIntCell; the two names are taken as they
+            // stand. Column 1 is skipped.
+            return new Tab_RankUniteEntryGroup { m_GroupName = valuesList[2], m_Id = ReadIntCell(valuesList, _ID.ID_ID, skey), m_SubName = valuesList[3], m_TypeID = ReadIntCell(valuesList, _ID.ID_TYPEID, skey) };
+        }
+
+        /// <summary>
+        /// Converts one numeric cell. A failed conversion is reported with the column, the cell, the
+        /// key and the whole row, followed by the message of the cause.
+        /// </summary>
+        private static int ReadIntCell(string[] valuesList, _ID column, int skey)
+        {
+            string cell = valuesList[(int)column];
+            try
+            {
+                return TableManager.ConvertToInt32(cell);
+            }
+            catch (Exception ex)
+            {
+                throw TableException.ErrorReader("Load {0} error as Column:{1} ({2}) Value:{3} can not convert at Key:{4} Row:{5} Cause:{6}", new object[] { GetInstanceFile(), (int)column, column, DescribeCell(cell), skey, DescribeRow(valuesList), ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Lists every cell of a row with its column index, for error messages only.
+        /// </summary>
+        private static string DescribeRow(string[] valuesList)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < valuesList.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append('[').Append(i).Append(']').Append(DescribeCell(valuesList[i]));
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeCell(string cell)
+        {
+            if (cell == null)
+            {
+                return "null";
+            }
+            if (cell.Length > MAX_CELL_TEXT)
+            {
+                return "\"" + cell.Substring(0, MAX_CELL_TEXT) + "\"...(Length:" + cell.Length + ")";
+            }
+            return "\"" + cell + "\"";
         }
 
         private enum _ID
